The feature-option tests only check selections where one option is both the view-by and the summarize-by choice. Nothing checks selections that land on different options, or that each selected index counts only within its own list. Add cases for that.

The test for feature options ends with refusal cases. Two options both carrying 1024|2048 are refused, and so are two both carrying 4096|8192. Before those, the accepted case puts every selection bit on a single option, colour. So ViewBySelected and SummarizeBySelected both come out as 1 and stay in step. If the code computed one index and reused it for the other list, or counted positions across all feature options instead of within each list, that case would still pass. It would also pass if a lone view-by selection left the summarize-by index pointing somewhere.

I want a mixed input where the answers differ. The options are a with 1024, x with 16384, b with 1024|2048, c with 4096|8192 and d with 4096. Today's bits mean 1024 puts an option in the view-by list, 2048 marks it selected there, 4096 and 8192 do the same for summarize-by, and 16384 is an add-column option. The view-by list should then be a and b, with ViewBySelected 1, even though b is third in the input. The summarize-by list is c then d, so SummarizeBySelected is 0, not 3. x should turn up as the first add-column option. A second input, a alone with 1024|2048, should give a view-by selection of 0 and a summarize-by selection of -1. That is the same -1 the test already expects when there are no options at all.

Every accepted case in this test repeats the wrap of QueryResult, Search and a precise ResultSet with rank 1. I add a small static helper beside Search that builds the main result set from a list of options. The new cases read as plain data, and the existing lines stay as they are. I leave the older cases unconverted because that would only churn them.

Nothing in the code under test changes. No existing assertion is dropped or loosened. The new cases only pin down behaviour the bit meanings already imply: each index counts within its own list, in input order, and one list's selection does not depend on the other.

@@ -66,6 +66,11 @@
         ET.SearchResult result = new ET.SearchResult();
         result.resultSets = sets;
         return result;
+    }
+
+    static ResultSet MainWithOptions(params ET.FeatureMetaData[] options)
+    {
+        return new QueryResult(Search(ResultSet(1, "zenteza:precise", options))).MainResultSet;
     }
 
     [Fact]
@@ -302,5 +307,17 @@
         WebServiceError both = Assert.Throws<WebServiceError>(() => new QueryResult(Search(ResultSet(1, "zenteza:precise", Meta("x", 4, 0), Meta("a", 4, 1024 | 2048), Meta("b", 4, 1024 | 2048)))));
         Assert.Contains("\"a\"", both.Message);
         Assert.Throws<WebServiceError>(() => new QueryResult(Search(ResultSet(1, "zenteza:precise", Meta("a", 4, 4096 | 8192), Meta("b", 4, 4096 | 8192)))));
+
+        // The two selections may fall on different options. Each index counts within its own
+        // list, in input order, so other options in between do not shift it.
+        ResultSet split = MainWithOptions(Meta("a", 4, 1024), Meta("x", 4, 16384), Meta("b", 4, 1024 | 2048),
+            Meta("c", 4, 4096 | 8192), Meta("d", 4, 4096));
+        Assert.Equal(new[] { "a", "b" }, System.Array.ConvertAll(split.ViewByOptions, o => o.Id));
+        Assert.Equal(1, split.ViewBySelected);
+        Assert.Equal(0, split.SummarizeBySelected);
+        Assert.Equal("x", split.AddColumnOptions[0].Id);
+        // A lone view-by selection leaves summarize-by unselected.
+        ResultSet viewOnly = MainWithOptions(Meta("a", 4, 1024 | 2048));
+        Assert.Equal(new[] { 0, -1 }, new[] { viewOnly.ViewBySelected, viewOnly.SummarizeBySelected });
     }
 }
